The demo creature info keeps its star objects as a bare array, so any code that wants to show a creature's star count must switch each object on and off itself. Let callers ask the scene data for a given number of stars, with out-of-range counts handled safely.

Today demoCreatureInfoStar is only a public array, created with six slots, and the header comment says the class has no behaviour at all. Nothing beside the field turns a number into a set of visible stars. Whoever wants three stars has to walk the array, switch on indices 0 to 2 and also remember to switch off 3 to 5, or stars from the previous creature stay lit. Code elsewhere probably does some form of this by hand; that still has to be checked before anything is moved over.

I want one method, ShowDemoCreatureStars, placed right under the array it works on. A wrapper in the scene control class would also do, since that class already forwards many of these references, but the rule depends only on this array and its length, so it reads best here. The field stays public with the same name, type and default size, so code that touches it directly keeps working. The header comment would become false, so it has to mention this single piece of behaviour.

The method sets every assigned star to active exactly when its index is below the count. With six assigned objects, a count of 3 leaves indices 0, 1 and 2 active and the other three inactive, whatever was lit before. A count of 0 or -1 hides all of them, and 9 shows all six without indexing past the end, because the loop is bounded by the array length and not by the count. A fresh component has six empty slots, so an unassigned slot is skipped instead of throwing.

A test should pin down counts of 0, 3, 6 and 9, going from 5 down to 2 so that stale stars are seen to go out, and an array with one empty slot. The method only switches objects; if they need laying out again afterwards, that remains the caller's job.

@@ -1,7 +1,8 @@
 /*
  * Holds the references a battle scene uses: UI panels, labels and buttons, camera and effect
  * helpers, anchors and areas, and arrays of prepared creatures, thrown objects and damage labels.
- * It has no behaviour of its own; the fields are read by other code.
+ * The fields are read by other code. The only behaviour here is switching the demo creature's
+ * star objects, which belongs with the array it works on.
  */
 using SimpleJSON;
 using Spine.Unity;
@@ -148,6 +149,23 @@
 
     public GameObject[] demoCreatureInfoStar = new GameObject[6];
 
+    /// <summary>
+    /// Turns on the first starCount star objects and turns off the rest. A count of zero or less
+    /// hides them all and a count above the array length shows them all. Empty slots are skipped,
+    /// since a newly added component starts with none assigned.
+    /// </summary>
+    public void ShowDemoCreatureStars(int starCount)
+    {
+        for (int i = 0; i < demoCreatureInfoStar.Length; i++)
+        {
+            GameObject star = demoCreatureInfoStar[i];
+            if (star != null)
+            {
+                star.SetActive(i < starCount);
+            }
+        }
+    }
+
     public ActionNameArea actionNameAreaAliance;
 
     public ActionNameArea actionNameAreaEnemy;
